Several control pipe tests wait for a reply with no time limit, so if the service end ever stops answering a subscribe, a malformed connect or an unknown command, the run hangs instead of failing. Each of those waits should give up after five seconds like the other waits for pipe events, and the two refusal tests should close the app end however they finish.

The weak spot is how these tests behave when the thing they guard breaks. The malformed connect test exists to show that a bad body gets an answer, yet it awaits ConnectAsync directly. The unknown command test reads the reply with CancellationToken.None, and the subscribe test awaits SubscribeAsync before it reaches its first bounded wait. If the session swallowed any of these requests without replying, nothing in those lines would end the wait. The regression would show up as a stuck run, with no hint of which expectation failed.

Take the wireguard body without credentials. With a working session, the present lines get "connect: credentials missing" and see zero calls on the control, and the new lines get exactly the same. With a session that drops the body in silence, the present await never completes, while the new one throws a TimeoutException after five seconds and the test fails at that statement. The command "reboot" with id "x9" behaves alike: the expected reply text is untouched, and only a missing reply changes from an endless read to a failure.

I use WaitAsync with five seconds because the subscribe test already waits for its first and second state that way, so the limit is familiar and needs no new helper. For the raw read I considered passing a token that cancels after a delay instead of CancellationToken.None. That would make the limit depend on the read honouring its token, which is part of the code under test; WaitAsync bounds the test whatever the read does. The short write before it stays unbounded, since one small line probably fits the in-memory stream without anyone reading it.

A timeout also makes cleanup matter more. In the malformed connect test, DisposeAsync comes after the assertions, so any exception skips it, and a timeout would be one more way to leave the client open with a request pending. The unknown command test does not close its stream even when it passes. I therefore scope the client and the app stream with await using in those two tests, so both are closed on success, on a failed assertion and on a timeout. Closing the app end should also let the unawaited session see its peer go away and probably finish. I leave the service stream alone, because the session is still working on it. In the subscribe test I only bound the missing wait.

No expectation is loosened: the null result of the subscribe, the complaint text, the zero count and the exact reply JSON are all still asserted. One case is deliberately not reworded: if the session closes the stream instead of staying silent, the read probably returns null and the test fails straight away on the reply, which is already bounded. Five seconds is generous for an in-memory pair, so a healthy but slow machine should not trip it.

@@ -53,7 +53,7 @@
         client.StateChanged += s => { lock (states) { states.Add(s); (states.Count == 1 ? first : second).TrySetResult(); } };
 
         // Subscribe returns null for no error; the current state arrives afterwards as an event.
-        Assert.Null(await client.SubscribeAsync());
+        Assert.Null(await client.SubscribeAsync().WaitAsync(TimeSpan.FromSeconds(5)));
         await first.Task.WaitAsync(TimeSpan.FromSeconds(5));
         control.Raise(TunnelState.Disconnected with { Error = "gone" });
         await second.Task.WaitAsync(TimeSpan.FromSeconds(5));
@@ -71,12 +71,17 @@
     public async Task ConnectWhoseBodyDoesNotParseIsAnsweredWithTheComplaint()
     {
         var (control, client, _) = await Open();
-        // A wireguard server without credentials is answered with the parse complaint, and
-        // ConnectAsync is never called.
-        var error = await client.ConnectAsync(new JsonObject { ["server"] = new JsonObject { ["protocol"] = "wireguard" } });
-        Assert.Equal("connect: credentials missing", error);
-        Assert.Equal(0, control.Connects);
-        await client.DisposeAsync();
+        await using (client)
+        {
+            // A wireguard server without credentials is answered with the parse complaint, and
+            // ConnectAsync is never called on the control. A body dropped without an answer
+            // fails at the time limit instead of hanging the run.
+            var error = await client
+                .ConnectAsync(new JsonObject { ["server"] = new JsonObject { ["protocol"] = "wireguard" } })
+                .WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal("connect: credentials missing", error);
+            Assert.Equal(0, control.Connects);
+        }
     }
 
     [Fact]
@@ -99,11 +104,18 @@
     public async Task UnknownCommandIsAnsweredAsUnknown()
     {
         var (service, app) = await StreamPair.OpenAsync();
-        _ = new PipeSession(service, new FakeControl(), _ => { }).RunAsync(CancellationToken.None);
-        await PipeProtocol.WriteAsync(app, new JsonObject { ["id"] = "x9", ["cmd"] = "reboot" }, new SemaphoreSlim(1, 1), CancellationToken.None);
-        var reply = await PipeProtocol.ReadAsync(app, new byte[256], new MemoryStream(), CancellationToken.None);
-        // The unknown-command reply echoes the id, with ok false and a fixed error text.
-        Assert.Equal("""{"id":"x9","ok":false,"error":"unknown command"}""", reply!.ToJsonString());
+        // Closing the app end on every way out keeps the session from waiting on a finished test.
+        await using (app)
+        {
+            _ = new PipeSession(service, new FakeControl(), _ => { }).RunAsync(CancellationToken.None);
+            await PipeProtocol.WriteAsync(app, new JsonObject { ["id"] = "x9", ["cmd"] = "reboot" }, new SemaphoreSlim(1, 1), CancellationToken.None);
+            // The limit is on the wait itself, so it holds whatever the read does with its token.
+            var reply = await PipeProtocol
+                .ReadAsync(app, new byte[256], new MemoryStream(), CancellationToken.None)
+                .WaitAsync(TimeSpan.FromSeconds(5));
+            // The unknown-command reply echoes the id, with ok false and a fixed error text.
+            Assert.Equal("""{"id":"x9","ok":false,"error":"unknown command"}""", reply!.ToJsonString());
+        }
     }
 
     [Fact]
